The null-safe string and IComparable comparisons always order text by the current culture, for type names as well as values. Code that needs an order that is the same on every machine, such as ordinal, cannot get it. Callers should be able to choose how strings are compared. Existing calls must keep their current order.

Today SafeCompare(string, string) ends in a.CompareTo(b). The IComparable form orders mismatched types by a.GetType().FullName.CompareTo(...) and then calls a.CompareTo(b). For strings, all of these go through the current culture's comparison. The resulting order therefore depends on the culture of the process, and there is no way to ask for anything else. For a helper that sorts logic terms and categories, a culture-dependent order can make sorted output differ between machines. The IComparable form also uses the type names to keep ordering antisymmetric across types.

I want a StringComparison argument on both the string and the IComparable forms of SafeCompare. The existing two-argument methods stay and delegate with StringComparison.CurrentCulture. string.Compare(x, y, StringComparison.CurrentCulture) is the same comparison that string.CompareTo uses, so every current caller keeps its result. I prefer overloads to a default parameter. A default parameter would change the signatures that other assemblies bind to. It would also leave the two-argument calls that the program makes everywhere resolving less obviously. Calling with two string arguments still prefers the string overload over the IComparable one, so overload selection does not change.

In the IComparable form, the chosen comparison applies to the type-name step. When both values turn out to be strings, it also applies to the value step. The type check has already passed at that point, so b is a string whenever a is, and the cast is safe. Values of other types still go to their own CompareTo. Null handling is unchanged in both overloads: two nulls give 0, and a single null sorts first. An undefined StringComparison value makes string.Compare throw an ArgumentException, and I am content to let that surface.

For example, with "apple" against "Banana" under an English culture, SafeCompare gives -1 today and still does. The new overload with StringComparison.Ordinal gives 1, because 'a' is 97 and 'B' is 66. Tests should pin that pair under both comparisons. They should also check nulls with the new overload. Finally, they should check that an int against a string still returns -1 from the type names, without ever calling Int32.CompareTo.

@@ -159,6 +159,15 @@
 
         public static int SafeCompare(string a, string b)
         {
+            return SafeCompare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like SafeCompare(string, string) but with an explicit StringComparison, so callers that
+        /// need an order independent of the current culture can pass Ordinal.
+        /// </summary>
+        public static int SafeCompare(string a, string b, StringComparison comparison)
+        {
             // Comparing to null
             if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
             {
@@ -173,7 +182,7 @@
                 return 1;
             }
 
-            return Math.Sign(a.CompareTo(b));
+            return Math.Sign(string.Compare(a, b, comparison));
         }
 
         /// <summary>
@@ -183,6 +192,15 @@
         /// </summary>
         public static int SafeCompare(IComparable a, IComparable b)
         {
+            return SafeCompare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like SafeCompare(IComparable, IComparable), but type names and string values are
+        /// compared with the given StringComparison.
+        /// </summary>
+        public static int SafeCompare(IComparable a, IComparable b, StringComparison comparison)
+        {
             // Comparing to null
             if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
             {
@@ -198,10 +216,17 @@
             }
 
             // compare on the type level first
-            int typeCompare = Math.Sign(a.GetType().FullName.CompareTo(b.GetType().FullName));
+            int typeCompare = Math.Sign(string.Compare(a.GetType().FullName, b.GetType().FullName, comparison));
             if (typeCompare != 0)
             {
                 return typeCompare;
+            }
+
+            // same runtime type, so b is a string whenever a is
+            string text = a as string;
+            if (text != null)
+            {
+                return Math.Sign(string.Compare(text, (string)b, comparison));
             }
 
             return Math.Sign(a.CompareTo(b));
